Deleting an advance invoice is slower than it needs to be. UsunFakture sends the database a long series of small commands: it reads the same invoice row twice, clears each related table separately, and then needs two more queries to find the last GMR number for the numbering line. On a slow link, or when many invoices are removed in a row, the waiting adds up. Please cut the number of round trips per deletion. What gets deleted, the order of deletion, the behaviour on errors and the GMR number finally stored must all stay as they are.

UsunFakture does little work on the server but talks to it a lot. It fetches GuidFaktury with one SELECT, then goes back to the same row, by the same key, for IDPodmiotu and GuidLiniiNumeracji. It deletes the invoice, then sends three more DELETE commands, each with the same @UniqueKey value. The reset of the GMR number then asks for MAX of the ID column and, with that ID in hand, asks again for NrOstatniGMR. That is eight commands before the number is stored, and each one waits for its answer before the next starts.

The statements themselves are small, so I expect most of the time to go on the round trips rather than on the queries. That points to asking for the same things in fewer commands, not to tuning any single one. One read of the invoice row, one delete of the invoice, one batch for the three related tables and one lookup for the number make four commands instead of eight.

Merging the two reads is simple when the row exists: GuidFaktury joins the two columns the reader already fetches. The missing row needs care. Today ExecuteScalar returns null in that case and ToGuid is called on that null. I don't want to guess what that extension does with null, so I keep the raw value in an object that starts as null and call ToGuid on it once the reader is closed. The conversion gets the same input as before, and it still happens ahead of the first DELETE, so if it throws, nothing has been removed.

For the related tables I put the three DELETE statements into one command text, in their present order, with the one shared parameter. There is a trap here. As separate commands, an exception from the first stops the method and the others never run. In a plain batch, SQL Server can carry on after a statement-level error such as a constraint violation, so the later tables would be cleared anyway. Starting the batch with SET XACT_ABORT ON ends it at the first run-time error, which matches today. Because the command has a parameter, it runs through sp_executesql, and the setting falls back when that call ends, so it does not linger on the connection.

I leave the DELETE of the invoice itself as its own command. It carries no parameter, and keeping it apart means a refusal there still stops everything that follows without relying on the batch at all. Folding it in would save one more trip, but I prefer to keep that boundary obvious. One small difference remains: the command timeout now covers the three related deletes together rather than each alone, which should not matter for deletes by a single key.

For the GMR number, the row with the highest ID is the first row when ordering by that column descending, so SELECT TOP (1) NrOstatniGMR with the same conditions answers both questions at once. The signals change, though. MAX over no rows gives DBNull, while TOP (1) over no rows gives null from ExecuteScalar, and DBNull now means that the row exists but has no number. The outer test therefore has to compare with null, and the inner DBNull test keeps its role.

Take a numbering line whose highest remaining ID is 12, with NrOstatniGMR 57. Today the first query gives 12, the second gives 57, and 57 is stored; with the single query 57 comes back directly and is stored. If no invoice is left, today idFak is DBNull and 0 is stored; afterwards ostatniNumer is null and 0 is stored. If row 12 has a NULL number, nothing is stored either way. The cast to int goes away with the ID, so the comment about unboxing should speak only of long.

Tests against a database should pin those three numbering cases, and also that a deletion clears PaczkiDokumentu, CPDEL and CPDKOM for the invoice's GUID while leaving rows of other GUIDs alone. A further case should make the delete from PaczkiDokumentu fail and check that the exception reaches the caller and the rows in the other two tables survive. Counting the commands sent for one deletion would guard the gain itself.

@@ -644,38 +644,35 @@
             {
                 m_Connection.Open();
 
-                m_Command.CommandText = string.Format(@"SELECT GuidFaktury FROM {0} WHERE {1}={2}", TableName, IdColumn, idFaktury);
-                Guid guid = m_Command.ExecuteScalar().ToGuid();
+                // Stays null when no row is read. It is converted before anything is deleted.
+                object guidFaktury = null;
 
                 // If no row is read, these defaults (-1 and Guid.Empty) are passed on to the GMR
                 // reset.
                 int idPodmiotu = -1;
                 Guid guidLiniiNumeracji = Guid.Empty;
                 using (SqlDataReader dr = ExecuteReader(string.Format(@"
-                    SELECT IDPodmiotu, GuidLiniiNumeracji FROM {0} WHERE {1}={2}
+                    SELECT GuidFaktury, IDPodmiotu, GuidLiniiNumeracji FROM {0} WHERE {1}={2}
                 ", TableName, IdColumn, idFaktury)))
                 {
                     if (dr.Read())
                     {
                         idPodmiotu = dr["IDPodmiotu"].ToInt(-1);
                         guidLiniiNumeracji = dr["GuidLiniiNumeracji"].ToGuid();
+                        guidFaktury = dr["GuidFaktury"];
                     }
                 }
+                Guid guid = guidFaktury.ToGuid();
 
                 m_Command.CommandText = string.Format(@"DELETE FROM {0} WHERE {1}={2}", TableName, IdColumn, idFaktury);
                 m_Command.ExecuteNonQuery();
 
-                m_Command.CommandText = @"DELETE FROM PaczkiDokumentu WHERE UniqueKey = @UniqueKey";
-                m_Command.Parameters.Clear();
-                m_Command.Parameters.Add(new SqlParameter("@UniqueKey", guid));
-                m_Command.ExecuteNonQuery();
-
-                m_Command.CommandText = @"DELETE FROM dbo.CPDEL WHERE DocumentUniqueKey = @UniqueKey;";
-                m_Command.Parameters.Clear();
-                m_Command.Parameters.Add(new SqlParameter("@UniqueKey", guid));
-                m_Command.ExecuteNonQuery();
-
-                m_Command.CommandText = @"DELETE FROM dbo.CPDKOM WHERE DocumentUniqueKey = @UniqueKey;";
+                // The related rows are deleted in one round trip. XACT_ABORT ends the batch at the
+                // first failing DELETE, so the later ones do not run after an error.
+                m_Command.CommandText = @"SET XACT_ABORT ON;
+                                          DELETE FROM PaczkiDokumentu WHERE UniqueKey = @UniqueKey;
+                                          DELETE FROM dbo.CPDEL WHERE DocumentUniqueKey = @UniqueKey;
+                                          DELETE FROM dbo.CPDKOM WHERE DocumentUniqueKey = @UniqueKey;";
                 m_Command.Parameters.Clear();
                 m_Command.Parameters.Add(new SqlParameter("@UniqueKey", guid));
                 m_Command.ExecuteNonQuery();
@@ -730,17 +727,15 @@
             {
                 m_Connection.Open();
 
-                m_Command.CommandText = string.Format(@"SELECT MAX({0}) FROM {1} WHERE IDPodmiotu = {2} AND GuidLiniiNumeracji = '{3}'", IdColumn, TableName, kluczNumeracji.IDPodmiotu, kluczNumeracji.GuidLiniiNumeracji);
-                object idFak = m_Command.ExecuteScalar();
-
-                if (idFak != DBNull.Value)
+                m_Command.CommandText = string.Format(@"SELECT TOP (1) NrOstatniGMR FROM {1} WHERE IDPodmiotu = {2} AND GuidLiniiNumeracji = '{3}' ORDER BY {0} DESC", IdColumn, TableName, kluczNumeracji.IDPodmiotu, kluczNumeracji.GuidLiniiNumeracji);
+                object ostatniNumer = m_Command.ExecuteScalar();
+
+                // null means that no invoice is left on the numbering line, while DBNull means
+                // that the row with the highest ID has no GMR number.
+                if (ostatniNumer != null)
                 {
-                    // These unboxing casts need the exact CLR types int and long, which match the
-                    // Int ID column and the BigInt NrOstatniGMR column declared in the
-                    // constructor.
-                    int id = (int)idFak;
-                    m_Command.CommandText = string.Format(@"SELECT NrOstatniGMR FROM {0} WHERE {1} = {2}", TableName, IdColumn, id);
-                    object ostatniNumer = m_Command.ExecuteScalar();
+                    // The unboxing cast needs the exact CLR type long, which matches the BigInt
+                    // NrOstatniGMR column declared in the constructor.
                     if (ostatniNumer != DBNull.Value)
                         UstawNrOstatniGMRDoBazy((long)ostatniNumer, kluczNumeracji);
                 }
